Prices on an item-class matrix can only be rounded to a number of decimal places, up, down or to the nearest value. Many price lists need prices on a fixed increment instead, such as multiples of 0.05 or 0.10. Today that is only possible by attaching a custom price-round handler, and that handler is used only in the RHK rounding mode. We want an optional rounding increment on the matrix business object. It should respect the existing up, down and nearest modes. Leaving it unset must keep today's results exactly.

Today `RoundValue` has two paths. If `RoundingMethod` is `FC_ROUND_RHK` and a `PriceRound` delegate is attached, the delegate decides and `decimals` is ignored. Otherwise it builds `times = 10^decimals` and applies `Math.Ceiling` or `Math.Floor` to `value * times`, or falls back to `Math.Round(value, decimals)`. So the only granularity the object understands is a power of ten. To round to the nearest 0.05, a caller has to switch to the RHK mode and write a delegate. That delegate then replaces the up/down/nearest choice entirely, because the mode is RHK rather than UP or DOWN.

That is the gap. Rounding to a price increment is a normal need for a component price matrix, and it fits `RoundValue` directly. The method already knows the direction the user picked. It only lacks the unit to round to. Child rows reach `RoundValue` through `Matrix.Parent`, so a setting on the owner applies to every row without touching the item classes.

I will add a `RoundingStep` property on `boItemMatrixIE`, next to `RoundingMethod`. It is backed by a private decimal field that starts at zero. Zero means "off", which keeps every existing caller on the current path. A negative step makes no sense, so the setter throws `ArgumentOutOfRangeException`. It does not silently clamp the value. That is the one new exception, and it can only come from code that sets the new property.

Inside `RoundValue` the RHK-with-delegate check stays first. An attached handler is the most specific instruction a caller can give, and the `PriceRound` comment says the delegate is consulted only in that mode, which remains true. Right after that check, a positive step sends the value to a new private helper. The power-of-ten code below it stays unchanged for the step-off case. The helper divides the value by the step and applies `Math.Ceiling`, `Math.Floor` or `Math.Round` to that quotient according to `RoundingMethod`. It then multiplies back by the step.

I considered folding the step into `times`, for example computing `times = 1 / step`. That breaks for steps whose reciprocal is not exact, such as 0.03, and it mixes two concepts in one variable. Dividing by the step and rounding the quotient is exact in decimal arithmetic for the increments people actually use. I also considered turning the step into a new `rrFormulaRounding` member. That enum lives elsewhere, probably in stored settings, and a step is orthogonal to direction anyway. A separate property lets "up to 0.05" and "down to 0.05" both be expressed.

The default branch of the helper uses `Math.Round(units)`, which rounds midpoints to even, just like the existing `Math.Round(value, decimals)`. So the nearest mode behaves the same whether or not a step is set. RHK without a delegate already falls through to the default branch today. With a step set it falls into the helper's default branch, which is the consistent equivalent.

Example with 12.345. Without a step and decimals 2, nothing changes: up gives 12.35, down gives 12.34, and the default gives 12.34 because 1234.5 goes to even. With a step of 0.05, the quotient is 246.9. Up gives 247 × 0.05 = 12.35, down gives 246 × 0.05 = 12.30, and the default gives 247 × 0.05 = 12.35. A midpoint case, 12.325 with step 0.05, gives a quotient of 246.5. The default rounds that to even, 246, so 12.30. Up gives 12.35.

Edge cases need care. When a step is set, `decimals` is ignored, the same way it is for the RHK delegate. A step finer than the row's decimals, such as 0.005 with decimals 2, can therefore produce a third decimal place. I treat that as the caller's choice and document that the step takes precedence. Negative values go through the same Ceiling/Floor logic on the quotient, so "up" still means toward positive infinity, as it does today. An extremely small step with a very large value could overflow the decimal quotient. Realistic price increments are nowhere near that.

Other parts of the file need small touches. The `RoundValue` summary currently says only the RHK delegate overrides `decimals`. I will extend it with the step behaviour and the 0.05 example, so the comment stays true. The new property gets its own summary stating that zero disables it and negatives are rejected. The PriceRound comment and the class header remain accurate as they stand. Nothing about loading, syncing or `UpdateCore` is affected, since the step is an in-memory option like `RoundingMethod`.

A test should pin down four things. A fresh object has `RoundingStep` zero, and results with and without touching it are identical. With step 0.05, the up, down and default modes give 12.35, 12.30 and 12.35 for 12.345, and the default gives 12.30 for 12.325. RHK with a `PriceRound` delegate returning 9.99 still returns 9.99 when a step is set. Setting a negative step throws. The existing tests that set `FC_ROUND_DOWN` or attach `p => 9.99m` never set a step, so they keep their current expectations.

@@ -48,6 +48,8 @@
 
         private rrFormulaRounding _roundingMethod;
 
+        private decimal _roundingStep;
+
         #endregion
 
         #region Properties -------------------------------------------------------
@@ -56,6 +58,22 @@
         {
             get { return _roundingMethod; }
             set { _roundingMethod = value; }
+        }
+
+        /// <summary>
+        /// Optional price increment for RoundValue, such as 0.05 or 0.10. Zero, the default, keeps
+        /// rounding to the number of decimals passed in. Negative values are rejected.
+        /// </summary>
+        public decimal RoundingStep
+        {
+            get { return _roundingStep; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _roundingStep = value;
+            }
         }
 
         #endregion
@@ -105,12 +123,17 @@
         /// Example with value 12.345 and decimals 2: times is 100. FC_ROUND_UP gives
         /// Ceiling(1234.5)/100 = 12.35 and FC_ROUND_DOWN gives 12.34. The default Math.Round rounds
         /// the midpoint to even, also 12.34. With FC_ROUND_RHK and a PriceRound delegate attached,
-        /// decimals is ignored and the delegate decides.
+        /// decimals is ignored and the delegate decides. When RoundingStep is above zero, decimals is
+        /// ignored as well and the value goes to a multiple of the step in the same direction: with
+        /// step 0.05, FC_ROUND_UP gives 12.35, FC_ROUND_DOWN gives 12.30 and the default gives 12.35.
         /// </summary>
         internal decimal RoundValue(decimal value, byte decimals)
         {
             if (RoundingMethod == rrFormulaRounding.FC_ROUND_RHK && PriceRound != null)
                 return PriceRound(value);
+
+            if (_roundingStep > 0)
+                return RoundToStep(value, _roundingStep);
 
             decimal times = (decimal)Math.Pow(10, decimals);
             switch (RoundingMethod)
@@ -126,6 +149,31 @@
             }
         }
 
+        /// <summary>
+        /// Rounds value to a multiple of step using the direction of RoundingMethod. The default
+        /// rounds the midpoint to even, like Math.Round in RoundValue.
+        /// </summary>
+        private decimal RoundToStep(decimal value, decimal step)
+        {
+            decimal units = value / step;
+            switch (RoundingMethod)
+            {
+                case rrFormulaRounding.FC_ROUND_UP:
+                    units = Math.Ceiling(units);
+                    break;
+
+                case rrFormulaRounding.FC_ROUND_DOWN:
+                    units = Math.Floor(units);
+                    break;
+
+                default:
+                    units = Math.Round(units);
+                    break;
+            }
+
+            return units * step;
+        }
+
         #endregion 
     }
 
